The physical table and column names of corpo_actor and legal_form, the two tables this schema version registers, are bare string literals spread over the constructor and two mapping methods. Nobody can read the layout of either table in one place, and comparing it with the create script means gathering strings from separate methods. Each table should have its name and its own column names stated together once, with registration and mapping referring to them by a meaningful name. The registered names, mapped columns, their order and the class's behaviour towards callers and derived versions must stay exactly as they are.

The constructor registers two tables by passing the entity, a literal such as "business.corpo_actor" and a mapping delegate to RegisterTable. The columns of those tables then appear as further literals in BuildCorpoActor and BuildLegalForm. So the description of one table is split: its name sits in the constructor, its columns sit in a method, and only the mapping delegate passed to RegisterTable ties them together. The result works, but the strings carry no name of their own.

This matters because these strings are one half of a contract. The other half is the SQL that creates the tables, and the comment in BuildLegalForm already warns that mapped columns need matching columns in the create script. Checking that contract today means picking strings out of argument lists in several methods. A slip in one of them compiles without complaint and most likely surfaces only when a query reaches the database.

I want one small private static class per table, holding the table name and the column names as constants. CorpoActorTable gets TableName, Id, CorporationId, ActorId, TitleId and FunctionId; LegalFormTable gets TableName, Id, NameId, LinkedTitles and LinkedShareOperations. The constructor and the mapping methods then use those members. A line such as mapper.AddMapping(CorpoActorAttributes.ActorId, CorpoActorTable.ActorId) says plainly which attribute goes to which column of which table.

A flat list of constants on the schema class would be shorter, but it needs prefixes or suffixes to keep table and column names apart, and it loses the grouping that is the point here. I also considered an attribute-to-column table walked in a loop. That would hide the order of the mappings and the calls to AddLifetimeMappings and AddTrackingMappings behind data, and it would tie this class to the static type of the attribute members. The plain sequence of AddMapping calls is already readable, so I keep it and only name the second argument.

The "id" literal appears in both mapping methods. I give each table its own Id constant instead of sharing one, because the two columns belong to different tables and agree only by convention. The columns contributed by AddLifetimeMappings and AddTrackingMappings stay out of the new classes, since those helpers own them. The comments on the classes therefore speak of the columns mapped here, so that nobody takes the list for the complete table.

The values do not move. For the actor attribute, AddMapping receives "actor_id" today; afterwards it receives CorpoActorTable.ActorId, which is a compile-time constant equal to "actor_id". For the legal form entity, RegisterTable receives "business.legal_form" now and LegalFormTable.TableName with that same text afterwards. Because these are const strings, the compiler embeds the same values at the call sites, so there is no initialisation order to worry about when the constructor runs.

For the rest of the program nothing should be noticeable. DACorporateSchema_1_18 derives from this class, and CorporateSchema_1_17 creates it with just a storage argument; neither depends on how the names are spelled internally. The nested classes are private, so they add nothing to what a derived version can see, and the virtual mapping methods keep their names, signatures and accessibility. If a later version needs these column names, widening access can be decided then.

The risk is a copying mistake, in particular pairing an attribute with a neighbouring constant, such as TitleId with FunctionId. The compiler cannot catch that, because both are strings. A useful test builds each mapping and compares the attribute and column pairs in order: for corpo_actor, the id first, then the lifetime and tracking columns, then corporation_id, actor_id, title_id and function_id; for legal_form, the id, the tracking columns, then name_id, linked_titles and linked_share_operations. It should also pin both registered table names, including the business prefix. Naming the strings does not verify them against the create script, so that comparison remains a separate check, only an easier one to make.

@@ -16,6 +16,31 @@
         /// The logger instance
         /// </summary>
         private Logger m_logger;
+
+        /// <summary>
+        /// Physical names of the corpo_actor table and of the columns mapped here
+        /// </summary>
+        private static class CorpoActorTable
+        {
+            public const string TableName = "business.corpo_actor";
+            public const string Id = "id";
+            public const string CorporationId = "corporation_id";
+            public const string ActorId = "actor_id";
+            public const string TitleId = "title_id";
+            public const string FunctionId = "function_id";
+        }
+
+        /// <summary>
+        /// Physical names of the legal_form table and of the columns mapped here
+        /// </summary>
+        private static class LegalFormTable
+        {
+            public const string TableName = "business.legal_form";
+            public const string Id = "id";
+            public const string NameId = "name_id";
+            public const string LinkedTitles = "linked_titles";
+            public const string LinkedShareOperations = "linked_share_operations";
+        }
 
         /// <summary>
         /// Initializes an instance of <b>DACorporateSchema_1_17</b>
@@ -42,12 +67,12 @@
             // delegates are virtual, so a later version can extend them by overriding.
             this.RegisterTable(
                 CorporateEntities.CorpoActor,
-                "business.corpo_actor",
+                CorpoActorTable.TableName,
                 this.BuildCorpoActor
             );
             this.RegisterTable(
                 CorporateEntities.LegalForm,
-                "business.legal_form",
+                LegalFormTable.TableName,
                 this.BuildLegalForm
             );
         }
@@ -63,13 +88,13 @@
             // The id mapping comes first and the shared lifetime and tracking columns follow. Any
             // later override that calls this base method keeps that order and then appends its own
             // columns.
-            mapper.AddMapping(StandardAttributes.Id, "id");
+            mapper.AddMapping(StandardAttributes.Id, CorpoActorTable.Id);
             this.AddLifetimeMappings(mapper);
             this.AddTrackingMappings(mapper);
-            mapper.AddMapping(CorpoActorAttributes.CorporationId, "corporation_id");
-            mapper.AddMapping(CorpoActorAttributes.ActorId, "actor_id");
-            mapper.AddMapping(CorpoActorAttributes.TitleId, "title_id");
-            mapper.AddMapping(CorpoActorAttributes.FunctionId, "function_id");
+            mapper.AddMapping(CorpoActorAttributes.CorporationId, CorpoActorTable.CorporationId);
+            mapper.AddMapping(CorpoActorAttributes.ActorId, CorpoActorTable.ActorId);
+            mapper.AddMapping(CorpoActorAttributes.TitleId, CorpoActorTable.TitleId);
+            mapper.AddMapping(CorpoActorAttributes.FunctionId, CorpoActorTable.FunctionId);
         }
 
         /// <summary>
@@ -82,11 +107,11 @@
             // This table gets tracking mappings but no lifetime mappings, unlike corpo_actor
             // above. Adding lifetime columns here would need matching columns in the create
             // script.
-            mapper.AddMapping(StandardAttributes.Id, "id");
+            mapper.AddMapping(StandardAttributes.Id, LegalFormTable.Id);
             this.AddTrackingMappings(mapper);
-            mapper.AddMapping(LegalFormAttributes.NameId, "name_id");
-            mapper.AddMapping(LegalFormAttributes.LinkedTitles, "linked_titles");
-            mapper.AddMapping(LegalFormAttributes.LinkedShareOperations, "linked_share_operations");
+            mapper.AddMapping(LegalFormAttributes.NameId, LegalFormTable.NameId);
+            mapper.AddMapping(LegalFormAttributes.LinkedTitles, LegalFormTable.LinkedTitles);
+            mapper.AddMapping(LegalFormAttributes.LinkedShareOperations, LegalFormTable.LinkedShareOperations);
         }
 
         /// <summary>
